The trailer damage scenario only checks that a transport that cannot continue is stored that way. A report that always stored "cannot continue" would satisfy it. Please also cover the driver who reports damage but can drive on: the stored request and the milestone should both say the transport continues. A damage category that was opened without taking a photo must not turn up in the stored report.

The damage scenario ends with two checks on ContinueTransport, one on the stored DamageReport and one on the trailer check data of the first milestone, and both expect false. That covers only one side of a yes/no value. If the app ignored the driver's choice and always wrote false, both checks would still hold, and a driver who can carry on would be recorded as stuck. The opposite value has to be expected somewhere in the same two spots for the pair to mean anything.

The second gap is in the category list. The present comparison expects (Tire3, 1) and (Doors, 2), so each entry in it has at least one picture. It does not show what happens when a driver opens a category, takes nothing and goes back while another category does have a photo. An entry with zero pictures in a report that is really sent would be misleading, so I want a report that mixes both kinds of category.

I considered turning the existing scenario into a theory with a flag for whether the transport can continue. That would be shorter, but it would repeat the same photos for both values and still leave the empty category out. A separate scenario can leave ContinueTransportImpossible alone, which is how a driver with minor damage would use the page, and carry the empty category as well. It visits two categories the same way, so a small helper built on Category makes sense: it opens the category, adds the given number of photos, cancels and waits for the damage page. It uses AddPhotoCommand, so it does not suit the tyres, where the photo belongs to a particular tyre; I say so in its summary.

With concrete values, the new scenario visits Brakes with 0 photos and Doors with 1. The expected list is exactly (Doors, 1), so a stray (Brakes, 0) fails the comparison, and ContinueTransport must be true in both the request and the milestone. An app that always stored false passes the two present checks and fails both new ones. An app that always stored true fails the present ones, so the two scenarios together pin the value from both sides.

A count of zero simply skips the loop, so the empty visit needs no special path. Brakes comes first on purpose: the later visit to Doors then has to work after an empty one. Sending probably becomes available only shortly after the return to the damage page, so I poll for SendingEnabled instead of reading it once. The one assumption to confirm when this runs is that an untouched ContinueTransportImpossible means the transport can continue; the name suggests it, and if the page behaves otherwise, this scenario is where it should show.

@@ -149,6 +149,26 @@
         }
 
         [Fact]
+        public async Task TrailerDamage_CanContinue_StoredAsContinuing_CategoryWithoutPhotoLeftOut()
+        {
+            await using var app = await AppSession.Start();
+            var damage = await Report<TrailercheckDamagePageModel>(app, "L-1002", true);
+            // The brakes are only looked at, so the doors are the one category to be reported.
+            await VisitCategory(app, damage, TrailerCheckCategoryType.Brakes, 0);
+            await VisitCategory(app, damage, TrailerCheckCategoryType.Doors, 1);
+            Assert.True(await app.Host.WaitFor(() => damage.SendingEnabled));
+            // ContinueTransportImpossible stays untouched: the driver can go on despite the damage.
+            await Send(app, damage.SendCommand);
+            await app.Run((await app.WaitFor<BonusProgramToastPageModel>()).CloseCommand);
+            await app.WaitFor<TransportContainerPageModel>(30);
+            var sent = Sent(app, "L-1002").SeltarelTrailerCheckResult;
+            Assert.Equal(SeltarelCheckType.Damage, sent.Type);
+            Assert.True(sent.DamageReport.ContinueTransport);
+            Assert.Equal(new[] { (DamageType.Doors, 1) }, sent.DamageReport.DamageReports.Select(r => (r.DamageType, r.Pictures.Length)));
+            Assert.True(app.Store.Transport("L-1002").Story.TransportMeilensteine[0].TrailerCheck.Data.ContinueTransport);
+        }
+
+        [Fact]
         public async Task TrailerDamage_WithoutPhotoSendsNothing()
         {
             await using var app = await AppSession.Start();
@@ -226,6 +246,15 @@
             return await app.WaitFor<TrailercheckDamageCategoryPageModel>();
         }
 
+        /// <summary>Opens a category, adds the photos and goes back. Not for tyres, which have one add command each.</summary>
+        private static async Task VisitCategory(AppSession app, TrailercheckDamagePageModel damage, TrailerCheckCategoryType type, int photos)
+        {
+            var category = await Category(app, damage, type);
+            for (var i = 0; i < photos; i++) await AddPhoto(app, category.AddPhotoCommand, Photo(app));
+            await app.Run(category.CancelCommand);
+            await app.WaitFor<TrailercheckDamagePageModel>();
+        }
+
         /// <summary>Dashboard tile "trailer check" → info page → "document a trailer check".</summary>
         private static async Task<TrailercheckLicensePlatePageModel> PlateEntry(AppSession app)
         {
